Two lookups of segcli rows by day give wrong answers. ObtenerAusenciasDia, given a date that carries a time of day, lists clients as absent even though they clocked in that day, and its fecha column always shows the current date instead of the day asked about. ObtenerActuacionesPorFecha finds nothing when the call time is 00:00 or 23:59, because its one-minute margin breaks at midnight. Absences should go by calendar day and report that day. The margin should hold across midnight, including matching rows on the neighbouring date. Ordinary times must keep matching as they do now.

Both methods look for segcli rows belonging to a day, and both handle the line between date and time of day badly. In ObtenerAusenciasDia, fechaFiltro is whatever the caller passes, time included, and the subquery asks for dfechaact >= @fechaact and dfechaact <= @fechaact. That is plain equality on an instant. The date in dfechaact is probably stored at midnight, so any other time in the argument matches no mark, the count is 0 and the client is reported as absent.

Take 12 March 2024 at 09:30 and a client whose 'Control Horario' row is dated 12 March at 00:00. Today the row would have to equal 09:30 exactly, so it is ignored and the client appears in the list. Once fechaFiltro is cut to its date, the range runs from 12 March 00:00 up to but excluding 13 March 00:00, the row counts, and the client drops out. The weekday is unaffected, since DayOfWeek is the same with or without the time.

Cutting the argument to its date would be enough if every stored dfechaact sits at midnight. I still prefer a half-open range with a second bound, because it states what is meant, any mark within that day, and does not rest on how the mark was saved. Wrapping the column in a CAST would also work, but it puts a conversion on the column side of the comparison for no gain. The fecha column has a separate fault: it selects GETDATE(), so asking about last Tuesday returns rows labelled with today. Casting @fechaact to DATE keeps the column's type and gives it the right day.

The program's control-horario service calls this method without a date. It then gets DateTime.Today, which is already midnight, so its lower bound does not move. The one subtle difference is that fecha now follows the application's clock rather than the database server's; the two agree unless the machines disagree about the day, and the filter already uses the application's day, so the label and the filter now match.

ObtenerActuacionesPorFecha has the midnight version of the problem. It adds and subtracts a minute, keeps only the time text, and compares with BETWEEN on a single date. For "00:00" the bounds become 23:59 and 00:01, and no time is both at or after 23:59 and at or before 00:01, so the result is always empty. "23:59" gives 23:58 and 00:00, with the same outcome. The existing comment says the margin is there to absorb small timing differences, and here it discards even an exact match.

I could clamp the bounds to the given date, but a call placed just before midnight and recorded just after it would still be lost, which is the sort of slip the margin exists for. So I build one moment from the date and the minute, and move that by a minute each way. Each end then has its own date. The query accepts either date, applies the lower time only on the first and the upper time only on the last. For 12 March at "00:00" that covers 11 March from 23:59 and 12 March up to 00:01.

When both ends fall on the same day, neither strict date comparison can be true, so both time bounds apply and the condition reduces to the present one: "10:30" still gives 10:29 to 10:31. I keep dropping seconds, because ToShortTimeString effectively does so today and exact seconds would shift the window for a value such as "10:30:45". I also keep passing the times in the same text form. The date text is now parsed in this method, so an unparseable fechaActuacion throws FormatException here, as horaActuacion already does, and a null one throws ArgumentNullException.

Tests should pin absences for a date with and without a time, the fecha value for a past day, and a day whose only mark belongs to the next date. For the call lookup they should cover "10:30" with rows at both bounds and just outside them, then "00:00" and "23:59" with matching rows on each side of midnight. A row at 23:59 on the given date itself must not match a "00:00" search, since it is almost a full day away.

@@ -29,26 +29,29 @@
 		/// <summary>
 		/// Lists clients with tipobd 1 and estadoCli 'Alta' that have no 'Control Horario' segcli
 		/// entry on fechaFiltro, joined with that weekday's TimeEmployed row and the clientesext
-		/// department. The returned fecha column is the server's current date, not fechaFiltro.
+		/// department. Only the calendar day of fecha counts, whatever its time of day, and the
+		/// returned fecha column holds that same day.
 		/// </summary>
 		public DataTable ObtenerAusenciasDia(string instancia, int numEmpresa, DateTime? fecha = null)
 		{
-			DateTime fechaFiltro = fecha ?? DateTime.Today;
+			// The time of day is dropped so that the filter starts at midnight of the requested day.
+			DateTime fechaFiltro = (fecha ?? DateTime.Today).Date;
 			// DayOfWeek numbers Sunday as 0, and this maps it to 7, giving Monday 1 through Sunday
 			// 7. For example, a Sunday yields idia 7 and a Wednesday yields 3.
 			int diaSemana = (int)fechaFiltro.DayOfWeek == 0 ? 7 : (int)fechaFiltro.DayOfWeek;
 			double horaIni = Modelo.Factorias.Servicios.ServicioAgenda.getHorarioLaboralDefaultIni(instancia, numEmpresa).TimeOfDay.TotalMinutes;
 			string sqlQuery = $@"
-			select CAST(GETDATE() AS DATE) as fecha, c.icodcli,c.snombrecli, c.email, cx.dpto, te.*
+			select CAST(@fechaact AS DATE) as fecha, c.icodcli,c.snombrecli, c.email, cx.dpto, te.*
 			from clientes  c
 			left join TimeEmployed te on c.icodcli = te.icodcli and te.idia = @dia
 			left join clientesext cx on cx.icodcli = c.icodcli
 			where c.tipobd = 1 and c.estadoCli = 'Alta' and (SELECT COUNT(*) FROM segcli 
-			where icodcli = c.icodcli and tipo = '{"Control Horario"}' and dfechaact >= @fechaact and dfechaact <= @fechaact) = 0
+			where icodcli = c.icodcli and tipo = '{"Control Horario"}' and dfechaact >= @fechaact and dfechaact < @fechasiguiente) = 0
 			";
 			List<Parametro> parametrosQuery = new List<Parametro>
 			{
 				new Parametro(DbType.DateTime, "fechaact", fechaFiltro),
+				new Parametro(DbType.DateTime, "fechasiguiente", fechaFiltro.AddDays(1)),
 				new Parametro(DbType.Int16, "dia", diaSemana),
 			};
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlQuery, parametrosQuery);
@@ -183,27 +186,37 @@
 
 
         /// <summary>
-        /// Finds segcli rows on the given date whose sactuacion equals telefonoDestino and whose
-        /// horainiact falls within one minute either side of horaActuacion.
+        /// Finds segcli rows whose sactuacion equals telefonoDestino and whose start falls within
+        /// one minute either side of horaActuacion on the given date. Next to midnight that margin
+        /// reaches into the previous or the next day, so rows of that neighbouring date can be
+        /// returned too.
         /// </summary>
         public List<Modelo.Entidades.segcli> ObtenerActuacionesPorFecha(string instancia, int numEmpresa,string fechaActuacion,string horaActuacion,string telefonoDestino)
         {
             List<Modelo.Entidades.segcli> segclis = new List<Modelo.Entidades.segcli>();
          
-            // For example, "10:30" gives the bounds 10:29 and 10:31, formatted in the current
-            // culture. DateTime.Parse throws FormatException when horaActuacion cannot be parsed.
-            string HoraInicioIgual = DateTime.Parse(horaActuacion).AddMinutes(-1).ToShortTimeString(),
-                  HoraFinIgual = DateTime.Parse(horaActuacion).AddMinutes(1).ToShortTimeString(); // +1 -1 para que no de problemas por milisegundos
+            // Date and minute are joined before applying the margin, so each bound keeps its own
+            // day. For example, "10:30" gives 10:29 and 10:31 of the same day, while "00:00" gives
+            // 23:59 of the day before and 00:01. Seconds are dropped. DateTime.Parse throws
+            // FormatException when either text cannot be parsed.
+            TimeSpan hora = DateTime.Parse(horaActuacion).TimeOfDay;
+            DateTime momento = DateTime.Parse(fechaActuacion).Date.Add(new TimeSpan(hora.Hours, hora.Minutes, 0));
+            DateTime inicio = momento.AddMinutes(-1),
+                     fin = momento.AddMinutes(1); // +1 -1 para que no de problemas por milisegundos
+            // The lower time applies only on the first day and the upper time only on the last.
+            // When both are the same day, both apply.
             string SQLquery = @"SELECT * 
 								FROM segcli  
-								WHERE dfechaact = @fechaActuacion AND 
-									  horainiact BETWEEN @horaInicio AND @horaFin AND
+								WHERE dfechaact IN (@fechaInicio, @fechaFin) AND
+									  (dfechaact > @fechaInicio OR horainiact >= @horaInicio) AND
+									  (dfechaact < @fechaFin OR horainiact <= @horaFin) AND
 									  sactuacion = @telefonoDestino";
 
             List<Parametro> Params = new List<Parametro>();
-            Params.Add(new Parametro(DbType.DateTime, "fechaActuacion", fechaActuacion));
-            Params.Add(new Parametro(DbType.Time, "horaInicio", HoraInicioIgual));
-            Params.Add(new Parametro(DbType.Time, "horaFin", HoraFinIgual));
+            Params.Add(new Parametro(DbType.DateTime, "fechaInicio", inicio.Date));
+            Params.Add(new Parametro(DbType.DateTime, "fechaFin", fin.Date));
+            Params.Add(new Parametro(DbType.Time, "horaInicio", inicio.ToShortTimeString()));
+            Params.Add(new Parametro(DbType.Time, "horaFin", fin.ToShortTimeString()));
             Params.Add(new Parametro(DbType.AnsiString, "telefonoDestino", telefonoDestino));
 
             DataTable dtResultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), SQLquery, Params);
